The main menu ignores the device back key, so on Android the exit confirmation (EGAME) or the exit handoff (CMGC) can only be reached by tapping the on-screen exit button. Pressing back should start the same exit flow, and it should be possible to turn this off per scene. A quick double press should not start the flow twice.

Right now the exit flow lives entirely in onBtnExit. It hands off to ThreeIAP.exitMore for the CMGC edition, shows a confirmation popup that calls back OnMenuHandle for EGAME, and does nothing for any other edition. Update never looks at input; it only hides the more-games button, refreshes the edition view, sets DIContainer.m_startSplash and handles the offers timer. So the hardware back key, which Unity reports as KeyCode.Escape, has no effect on the main menu. That is the gap: the platform's standard back gesture should reach the same exit path.

The simplest fix that respects the existing edition logic is to poll Input.GetKeyDown(KeyCode.Escape) in Update and call onBtnExit. Re-implementing the edition branching for the key would duplicate the CMGC/EGAME decision and let the two drift apart. Because the call goes through onBtnExit, default-edition builds still do nothing on back, exactly as they do for the button. I also expose a serialized bool so a scene can opt out, for example if another component already owns the back key. It defaults to true so the behaviour appears without touching scenes.

One edge case is repeated presses. Calling ShowConfirmationPopup or ThreeIAP.exitMore several times in quick succession could stack dialogs. That is probably harmless for the popup, but it is not something I want to depend on. A second serialized field sets a cooldown of 0.5 seconds by default, and a private timestamp starts at -1 so the first press always goes through, following the same pattern as m_startTime. A test should pin down that the first press fires, that a press inside the cooldown is ignored, and that the disabled flag suppresses everything.

For example, take an EGAME build and press back at Time.time 2.0. Today nothing happens. With the new lines, onBtnExit runs and the popup appears. A second press at 2.3 is 0.3 seconds later, which is under 0.5, so it is ignored. A press at 2.6 is 0.6 seconds after the last accepted press at 2.0, so it shows the popup again. On a default-edition build, every press reaches onBtnExit, which only logs and leaves the menu as it is.

@@ -16,7 +16,13 @@
 	[SerializeField] private GameObject m_ope;
 	[SerializeField] private UILabel mULable;
 
+	// Lets the device back key (Escape in the editor) run the same exit flow as the exit button.
+	[SerializeField] private bool m_backKeyExits = true;
+	// Back key presses closer together than this many seconds are ignored.
+	[SerializeField] private float m_backKeyCooldown = 0.5f;
+
 	private float m_startTime = -1f;
+	private float m_lastBackKeyTime = -1f;
 	
 	/// <summary>
 	/// Applies the saved music and sound mute flags to the music and sound channels as the menu starts.
@@ -54,6 +60,16 @@
 
 		btn_moreGames.SetActiveRecursively(false);
 		showOpeView ();
+		// The back key mirrors the exit button, so CMGC and EGAME editions get their exit flow
+		// from the hardware key as well; other editions still do nothing.
+		if (m_backKeyExits && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (m_lastBackKeyTime < 0 || (Time.time - m_lastBackKeyTime) >= m_backKeyCooldown)
+			{
+				m_lastBackKeyTime = Time.time;
+				onBtnExit();
+			}
+		}
 		// The first Update records the time, so the 13-second offer delay counts from the first
 		// frame.
 		if(m_startTime < 0)
